If downloading dives fails with anything other than the end-of-dives signal or a USB error, for example a database error while reading the known dives or storing one, the panel stays in the Downloading state and never announces that it stopped. The main view then keeps the stale panel and never reacts. The panel should always return to Stopped and notify, however the download ends.

The click handler sets `State` to `DownloadState.Downloading` and reads the login's known dive headers through `AllDivesRepository.AllDiveHeaders`. It then loops over the computer's dives inside a try. That try catches only two exceptions: `InvalidDiveDataException`, which is the normal end of the dive list, and `UsbException`. Only after those catches does it set `State` back to `Stopped` and raise `PropertyChanged` for "State". Any other exception skips that reset. Examples are a failure inside `InsertDiveReader.ExecuteInsert`, in `DiveConversions`, or in the header lookup, which sits before the try. The panel then reports Downloading forever and its listener is never told. The main view only builds a fresh panel when the current one is null or its `State` is `Stopped`, and it subscribes to `PropertyChanged` to learn when a run ends. A single database error therefore leaves the download view stuck until the program restarts.

The fix is a finally block on the existing try that holds the reset and the notification. The header lookup moves inside the try so it is covered as well. `known` is only used by the lambda inside the loop, so declaring it inside the try changes nothing else. `stored` must stay outside because the `InvalidDiveDataException` catch prints it. I could catch `Exception` and turn it into a message in `lbDives`, but that would swallow errors the application currently surfaces and would add a new user-facing text. A finally keeps every exception propagating exactly as today and only repairs the state. Wrapping the whole body in an extra outer try would do the same but adds another level of nesting.

Take a concrete case where the third dive's insert throws a database exception. Today `lbDives` shows two lines, `State` stays `Downloading`, no "State" notification is raised, and the exception leaves the handler. With the change, `lbDives` shows the same two lines and the exception still leaves the handler. Before it does, `State` becomes `Stopped` and `PropertyChanged` fires once with "State". For a normal run ending in `InvalidDiveDataException`, the catch adds the summary line and then the finally performs the same reset and notification that the trailing lines perform today. The order is unchanged: summary first, then the state change. The USB error path behaves the same way.

In the failure case the notification is raised while the exception is still unwinding, so the main view's handler runs before the error reaches the application's handler. That seems right, because the view can tidy up first. If the handler itself throws, its exception replaces the original one, but that is no worse than today's behaviour for normal runs. No caller-visible names, texts or signatures change.

A test should drive the panel with a device or store that throws a non-USB exception during the download. It should assert that the exception still escapes the click, that `State` is `Stopped` afterwards, and that exactly one "State" notification was raised. A second case should confirm that a clean run still ends with the stored-count line followed by a single notification.

@@ -41,10 +41,10 @@
     {
       State = DownloadState.Downloading;
       lbDives.Items.Clear();
-      var known = AllDivesRepository.AllDiveHeaders(_userId);
       var stored = 0;
       try
       {
+        var known = AllDivesRepository.AllDiveHeaders(_userId);
         for (var which = FirstNextDive.FirstDive; ; which = FirstNextDive.NextDive)
         {
           var dive = DiveFromCobalt.OneDive(which);
@@ -69,9 +69,12 @@
         Program.log.Error("Download dives", ex);
         lbDives.Items.Add(Program.Language.GetValue("NoDiveComputerConnected"));
       }
-      State = DownloadState.Stopped;
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs("State"));
+      finally
+      {
+        State = DownloadState.Stopped;
+        if (PropertyChanged != null)
+          PropertyChanged(this, new PropertyChangedEventArgs("State"));
+      }
     }
   }
 }
